RemoteData applies one host rule in three places: the two environment overrides and the check on the final URL after redirects. Each place spells the rule out inline, and the two override resolvers also repeat the same read, trim and parse steps almost word for word. Anyone adjusting the rule has to find and change every copy in the same way. A missed copy would quietly make the overrides disagree with the redirect check. The rule and the override reading should each be stated once. Every accepted and rejected URL, every default and every error text must stay exactly as it is.

Today the type decides three times whether a URL may be used. ResolveBaseUrl reads L2BRISATO_REMOTE_DATA_BASE, trims it, parses it with Uri.TryCreate as absolute, and accepts it when IsBrisatoHttps(u) holds or when the scheme is http and the host is loopback. ResolveBossStatusUrl repeats the same condition and the same read-trim-parse sequence for L2BRISATO_BOSS_STATUS_URL. The only difference is what it does with the accepted Uri. FetchAsync then writes the condition a third time, negated and spread over one long line, against response.RequestMessage?.RequestUri. The file's own header comment says the redirect check applies "the host rule used to accept those overrides", but nothing in the code ties the copies together.

That is the awkward idiom I want to replace. The compound boolean with its nested parentheses is easy to misread, and the negated form in FetchAsync is the hardest to read of the three. The duplicated env-parsing blocks add ten lines that say nothing the other block doesn't. If someone later tightens the loopback allowance in one resolver, the compiler won't point at the other two copies.

I'll add a small predicate, IsAllowedUri, that holds the full rule: IsBrisatoHttps or plain http to a loopback host. A second helper, ReadOverride, takes a variable name and returns the accepted Uri or null. It does the blank check, the trim, the TryCreate and the IsAllowedUri test in one expression. ResolveBaseUrl becomes a pattern match on ReadOverride(...) is { } u that keeps its slash-appending logic. ResolveBossStatusUrl collapses to a single conditional expression returning u.AbsoluteUri or DefaultBossStatusUrl. FetchAsync's check becomes finalUri is null || !IsAllowedUri(finalUri), with the "redirected off l2nyra.com" text unchanged.

One alternative is to fold the loopback clause into IsBrisatoHttps itself. That would make the name lie, because loopback over http is neither the domain nor https. IsBrisatoHttps also has its own documented meaning about subdomain matching, so I keep it untouched and layer the wider rule on top. A second alternative is an out-parameter TryReadOverride. That needs either a null-forgiving assignment or a NotNullWhen attribute with a new import. A nullable Uri return reads more naturally with the property pattern and needs nothing beyond what the file already uses.

Behaviour has to match exactly, so I checked the order of operations. The old code short-circuits on IsNullOrWhiteSpace before touching Trim, then requires TryCreate to succeed before looking at u. The new expression keeps the same && chain in the same order, so a null or blank variable still never reaches Trim. A relative or malformed value still falls back to the default. Take L2BRISATO_REMOTE_DATA_BASE set to " http://127.0.0.1:8080/data ". Today it is trimmed, parsed, accepted as loopback http, and returned as "http://127.0.0.1:8080/data/". With the helpers, ReadOverride returns the same Uri and ResolveBaseUrl appends the same slash, giving the identical string. Now take "ftp://127.0.0.1/". Today the scheme is neither https nor http, so the result is DefaultBaseUrl. Under IsAllowedUri the scheme test fails the same way and ReadOverride returns null, which again yields DefaultBaseUrl.

The static field initializers BaseUrl and BossStatusUrl call these resolvers during type initialization. The new helpers are static methods, not fields, so initialization order doesn't matter for them. The existing comments stay true. The ResolveBossStatusUrl summary still says it uses the same acceptance rule as ResolveBaseUrl and takes the URL as given. The header's description of the rule being applied again after redirects is now literally the same call. I'll add a summary on each helper so the rule has one documented home.

Callers see no difference. MainWindow awaits FetchAsync and gets the same RemoteDataReply. The test suite's expectations are unaffected: "unknown kind" for an unrecognised kind, "too large", and "http 404" still come from untouched code paths. Those tests probably point the base override at a loopback http server, which exercises exactly the branch that must stay accepted.

What a test should pin down is agreement between the override path and the redirect path. With the base override on a loopback http server, a fetch of "news" should succeed. If that server redirects to a non-loopback http URL, the reply should carry "redirected off l2nyra.com" together with the redirect's final status. Both outcomes hold before and after, which is the point: the rule now lives in one predicate.

@@ -63,9 +63,7 @@
 
     private static string ResolveBaseUrl()
     {
-        var fromEnv = Environment.GetEnvironmentVariable("L2BRISATO_REMOTE_DATA_BASE");
-        if (!string.IsNullOrWhiteSpace(fromEnv) && Uri.TryCreate(fromEnv.Trim(), UriKind.Absolute, out var u)
-            && (IsBrisatoHttps(u) || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback)))
+        if (ReadOverride("L2BRISATO_REMOTE_DATA_BASE") is { } u)
         {
             var b = u.AbsoluteUri;
             return b.EndsWith('/') ? b : b + "/";
@@ -78,16 +76,21 @@
     /// Same acceptance rule as ResolveBaseUrl, but the URL is used as given, with no slash added
     /// and no query appended later.
     /// </summary>
-    private static string ResolveBossStatusUrl()
-    {
-        var fromEnv = Environment.GetEnvironmentVariable("L2BRISATO_BOSS_STATUS_URL");
-        if (!string.IsNullOrWhiteSpace(fromEnv) && Uri.TryCreate(fromEnv.Trim(), UriKind.Absolute, out var u)
-            && (IsBrisatoHttps(u) || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback)))
-        {
-            return u.AbsoluteUri;
-        }
-
-        return DefaultBossStatusUrl;
+    private static string ResolveBossStatusUrl() =>
+        ReadOverride("L2BRISATO_BOSS_STATUS_URL") is { } u ? u.AbsoluteUri : DefaultBossStatusUrl;
+
+    /// <summary>
+    /// Reads an absolute URL from the named environment variable. Returns null when the variable is
+    /// blank, does not parse as absolute, or fails IsAllowedUri, so the caller keeps its default.
+    /// </summary>
+    private static Uri? ReadOverride(string variable)
+    {
+        var fromEnv = Environment.GetEnvironmentVariable(variable);
+        return !string.IsNullOrWhiteSpace(fromEnv)
+            && Uri.TryCreate(fromEnv.Trim(), UriKind.Absolute, out var u)
+            && IsAllowedUri(u)
+            ? u
+            : null;
     }
 
     /// <summary>
@@ -98,6 +101,13 @@
         uri.Scheme == Uri.UriSchemeHttps
         && (uri.Host.Equals("l2nyra.com", StringComparison.OrdinalIgnoreCase)
             || uri.Host.EndsWith(".l2nyra.com", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The single host rule shared by both overrides and the post-redirect check: IsBrisatoHttps,
+    /// or plain http to a loopback host.
+    /// </summary>
+    private static bool IsAllowedUri(Uri uri) =>
+        IsBrisatoHttps(uri) || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
 
     /// <summary>Fetch and validate one kind. Never throws; on failure Ok is false and the WebView keeps its own data.</summary>
     public static async Task<RemoteDataReply> FetchAsync(string kind, string requestId)
@@ -129,7 +139,7 @@
             // The request URI reflects the last redirect. A host failure is reported even when the
             // status was a success.
             var finalUri = response.RequestMessage?.RequestUri;
-            if (finalUri is null || (!IsBrisatoHttps(finalUri) && !(finalUri.Scheme == Uri.UriSchemeHttp && finalUri.IsLoopback)))
+            if (finalUri is null || !IsAllowedUri(finalUri))
             {
                 reply.Error = "redirected off l2nyra.com";
                 return reply;
